Fetching the current guild meeting participants always brings up the network loading spinner, so a screen that wants to refresh that list quietly while the player watches it has to flash the spinner each time. Let a caller ask for the participant list without the spinner. Existing calls should keep showing it, and a quiet refresh must not disturb a spinner that another request is showing.

getMeetingPlayerListOPR sends its request and then always waits through GuildMgr.WaitUntilDoneWithLoadingBar, and its only inputs are the guild id and the callback. That suits the first opening of a meeting screen, where the player is waiting for something to appear. It suits a repeat fetch badly, because the participant list can change while the meeting runs and the caller has no way to say that nobody is waiting on this particular request. DinnerMenu already derives a remaining time from the guild's MeetingTime, so a screen that stays open during a meeting is probably a real case here.

The cost is more than a flicker. The comment on _WaitUntilDoneWithLoadingBar says the spinner is a single shared object, and that overlapping requests can turn it off while another one is still pending. A background refresh is the sort of request that overlaps with something the player did start. So the quiet path must leave the spinner entirely alone; hiding it again quickly would not be enough. I keep that choice in a small wait helper beside the existing one: it hands over to WaitUntilDoneWithLoadingBar when the bar is wanted, and otherwise only waits for the response.

I considered clearing mg_NetWorkCircleLoading around the call, but that field is shared, so it would affect every request in flight. Changing WaitUntilDoneWithLoadingBar itself would make its name untrue for some calls. Counting the active spinner users would address the overlap in general, but it still would not let a caller refresh quietly, and that is the need here. The quiet wait also runs through StaticCoroutine, as the spinner wait beside it does, so both return a Coroutine and neither is started on the calling menu.

Take getMeetingPlayerListOPR(7, callback). Today it waits with the loading bar, and afterwards it still does, because the new last parameter defaults to true. With getMeetingPlayerListOPR(7, callback, false), the same operation name and the same id 7 go to the server, but the spinner is never switched on or off. If another request has the spinner up when that quiet call finishes, it stays up; under the present lines, the refresh finishing first would turn it off too early. The lines that follow the wait do not depend on the choice, so a quiet call that fails still starts from the same empty meetingPlayerList.

Ordinary calls with two arguments compile unchanged. Code that binds the method to a delegate type would not, since default values do not apply there; I expect no such use, but it is worth a search. A test should pin three things: the two-argument call still activates the spinner object, the quiet call leaves it inactive from start to finish, and a quiet call made while the spinner is already active leaves it active. In each case the callback should run once, after the response is done.

@@ -153,6 +153,26 @@
     }
 
     /// <summary>
+    /// Waits for the response and shows the loading bar only when showLoading is true. A quiet
+    /// wait never touches the shared spinner, so it cannot hide one that another request is
+    /// still showing.
+    /// </summary>
+    public static Coroutine WaitUntilDoneWithOptionalLoadingBar(ResponseBase baseObj, bool showLoading)
+    {
+        if (showLoading)
+        {
+            return WaitUntilDoneWithLoadingBar(baseObj);
+        }
+
+        return StaticCoroutine.StartStaticCoroutine(_WaitUntilDoneQuietly(baseObj));
+    }
+
+    private static IEnumerator _WaitUntilDoneQuietly(ResponseBase baseObj)
+    {
+        yield return baseObj.WaitUntilDone();
+    }
+
+    /// <summary>
     /// The spinner is turned on before the wait and off after it. Because it is a single shared
     /// object, overlapping requests can turn it off while another request is still pending.
     /// </summary>
@@ -751,10 +771,12 @@
     }
 
     // 길드의 현재 참여자 리스트 
-    public IEnumerator getMeetingPlayerListOPR(int gId, Action<sbyte, DateTime, List<GuildUserInfoDTO>> delegateAction)
-    {
+    public IEnumerator getMeetingPlayerListOPR(int gId, Action<sbyte, DateTime, List<GuildUserInfoDTO>> delegateAction, bool showLoading = true)
+    {
+        // The list can change while the meeting is running. Pass showLoading = false to refresh it
+        // in the background; the request and the callback are the same either way.
         var response = GameServer.SendOPREncrypted<DateTime, DateTime, List<GuildUserInfoDTO>>("getMeetingPlayerListOPR", gId);
-        yield return GuildMgr.WaitUntilDoneWithLoadingBar(response);
+        yield return GuildMgr.WaitUntilDoneWithOptionalLoadingBar(response, showLoading);
 
         List<GuildUserInfoDTO> meetingPlayerList = new List<GuildUserInfoDTO>();
         // On failure the callback receives the current local time as the end time and an empty
